The window tests cover private chat only with a single other user. Nothing checks that messages from two people open separate tabs, that a reply goes only to the user whose tab it is typed in, or that one user leaving changes only that user's tab. Nothing checks that closing a tab and then getting a new message opens a fresh tab. A message arriving for a tab opened from the user-list menu is not covered either. Private chats with several people are common, so a mix-up between tabs would go unnoticed. Cover these cases.

Right now the private-message coverage is one test, PrivateMessages_OpenReuseAndFollowTheUser. Only bob ever talks to alice in it. It takes the tab as form.privatemes[0] and asserts on that one object from then on. Routing is never exercised. Index zero is always the right tab when only one exists, so the test cannot tell a tab chosen by sender from a tab that just happens to be first.

UserMenu_ActsOnTheChosenUser opens a private tab from u_menuItem1 and shows that a second click reuses it. Its last checks are that form.privatemes.Count is 1 and that the tab's textBox2 is empty. It never sends anything into that tab, so nothing shows that an incoming message finds a tab the user opened by hand. The probe there is also thrown away: the line is a bare Join("bob"), so there is nothing to send from.

The first thing I want is a way to find a private tab by who it belongs to, not by position. The titles follow the pattern "nick - Online" and "nick - Offline", as the existing asserts on pt.Text show. So a helper that walks form.privatemes and returns the PrivateTab whose Text starts with the nick followed by " - " finds the tab in either state. It returns null when there is none. Matching on the prefix with the separator keeps "bob" from matching a hypothetical "bobby - Online". The helper leaves the existing Tab(title) helper alone, since that one looks at TabPages by exact title and is still useful for checking what the tab strip shows.

On top of that I add a second small helper that waits until the named user's tab exists and its textBox2 contains a given text. Each check in the new cases that a message has arrived in a tab is that same pair of conditions, and the tab may not exist yet when the wait starts. So the delegate looks the tab up again on each poll instead of capturing it once. The delegate body has two statements, which an anonymous delegate handles fine, in the same style Helpers.WaitFor is already called with.

The main addition is a new test beside the existing private-message one. Alice connects and bob and dave join, each keeping the probe. Both send alice a message. Under the present code no test checks this. With the new case, "from bob" must appear in bob's tab and "from dave" in dave's. form.privatemes.Count must be 2, and the tab strip must have both "bob - Online" and "dave - Online". Each log must also not contain the other's text. That negative check is the one that actually catches cross-routing.

The case also checks replies. Typing "hello dave" in dave's tab and pressing button1 must show up in dave.Privates as "alice: hello dave". That is the same "sender: text" form the existing test relies on for bob. bob.Privates must not have it. That negative check runs after dave has received the message, so a wrongly routed copy would very likely have arrived by then too. It is not a proof, but it is the cheapest honest check with the probe's interface.

Next the case checks leaving. When bob disconnects, bob's tab must become "bob - Offline" while dave's tab still reads "dave - Online". The existing test shows only that the single tab changes. It cannot show that only the right tab does.

Finally the case checks closing. menuItem1 on dave's tab must drop privatemes to 1, make the lookup for dave return null, and remove the page from Tabs. The existing test already establishes this for a lone tab. Here it matters that bob's tab survives. A new message from dave must then open a new tab and bring the count back to 2. That tab's log must not contain the old "from dave", so the closed tab's log is not carried into the new one. For example, today nothing asserts the state after close-then-message at all. With the new case the expected end state is two entries, "bob - Offline" and "dave - Online", and dave's log holds "<dave> still here" only.

In UserMenu_ActsOnTheChosenUser I keep bob's probe and add a short tail. After the tab has been opened from the menu and reopened, bob sends "from bob". The helper must find "<bob> from bob" in bob's tab, the count must still be 1, and the tab found by nick must be the same object as form.privatemes[0]. That pins down that a menu-opened tab is registered in a way that incoming messages find it. A second tab must not be created beside it.

I also sharpen the existing private-message test a little without loosening anything. The tab is now fetched through the nick lookup and asserted to be the same object as form.privatemes[0], so the old index-based meaning is still checked. After bob rejoins and the title returns to "bob - Online", I add that the lookup still returns that same pt and that privatemes.Count is still 1. Rejoining sends no message, so no new tab should appear, and the title assert alone would not notice a duplicate.

Some edge cases and assumptions. The fresh-tab check assumes a closed tab's PrivateTab is not reused with its old contents. That follows from close removing the entry from privatemes, so probably a new object is built for the next message. Dispose disconnects every probe again, including bob, who is already disconnected. The existing user-list test already does that with bob, so a second Disconnect is evidently harmless. No setting, ini key or production code changes. Only tests and two private helpers are added, and every call they make is already used elsewhere in the file in the same way.

@@ -127,6 +127,26 @@
 			return p;
 		}
 
+		/// <summary>
+		/// The private chat tab belonging to the nick, whether it is titled Online or Offline, or
+		/// null when the user has no tab.
+		/// </summary>
+		private PrivateTab PrivateTabOf(string nick)
+		{
+			foreach (PrivateTab pt in form.privatemes)
+				if (pt.Text.StartsWith(nick + " - ")) return pt;
+			return null;
+		}
+
+		/// <summary>
+		/// Waits until the nick has a private tab whose log contains the text. The tab is looked up
+		/// on each poll, since it may only open once the message arrives.
+		/// </summary>
+		private bool ShownIn(string nick, string text)
+		{
+			return Helpers.WaitFor(delegate { PrivateTab pt = PrivateTabOf(nick); return pt != null && Box(pt, "textBox2").Text.Contains(text); });
+		}
+
 		private TabPage Tab(string title)
 		{
 			foreach (TabPage page in Tabs.TabPages)
@@ -304,7 +324,7 @@
 		{
 			Open();
 			ConnectAs("alice");
-			Join("bob");
+			Probe bob = Join("bob");
 			Assert.True(Helpers.WaitFor(delegate { return Users.Items.Count == 2; }));
 			Helpers.Click((CheckBox)Helpers.Field(Chat, "checkBox1"));
 			// With no user selected, the menu shows a box instead of acting. CloseNextBox
@@ -335,6 +355,11 @@
 			// is still one entry and nothing is written in it.
 			Assert.Equal(1, form.privatemes.Count);
 			Assert.Equal("", Box(form.privatemes[0], "textBox2").Text);
+			// A message from a user whose tab was opened from the menu lands in that same tab.
+			bob.Client.MessagePM("alice", "from bob");
+			Assert.True(ShownIn("bob", "<bob> from bob"));
+			Assert.Equal(1, form.privatemes.Count);
+			Assert.Same(form.privatemes[0], PrivateTabOf("bob"));
 		}
 
 		[Fact]
@@ -347,7 +372,8 @@
 			// and a second message lands in the same tab.
 			bob.Client.MessagePM("alice", "hi there");
 			Assert.True(Helpers.WaitFor(delegate { return Tab("bob - Online") != null && form.privatemes.Count == 1; }));
-			PrivateTab pt = (PrivateTab)form.privatemes[0];
+			PrivateTab pt = PrivateTabOf("bob");
+			Assert.Same(form.privatemes[0], pt);
 			Assert.True(Helpers.WaitFor(delegate { return Box(pt, "textBox2").Text.Contains("<bob> hi there"); }));
 			bob.Client.MessagePM("alice", "again");
 			Assert.True(Helpers.WaitFor(delegate { return Box(pt, "textBox2").Text.Contains("<bob> again"); }));
@@ -369,6 +395,9 @@
 			Assert.Contains("Error! User is offline.", Box(pt, "textBox2").Text);
 			Join("bob");
 			Assert.True(Helpers.WaitFor(delegate { return pt.Text == "bob - Online"; }));
+			// Rejoining keeps the same tab rather than opening another.
+			Assert.Same(pt, PrivateTabOf("bob"));
+			Assert.Equal(1, form.privatemes.Count);
 
 			Item(pt, "menuItem2").PerformClick();
 			Assert.Equal("", Box(pt, "textBox2").Text);
@@ -376,6 +405,49 @@
 			Item(pt, "menuItem1").PerformClick();
 			Assert.Empty(form.privatemes);
 			Assert.False(Tabs.TabPages.Contains(pt.Page));
+		}
+
+		[Fact]
+		public void PrivateMessages_KeepOneTabPerUser()
+		{
+			Open();
+			ConnectAs("alice");
+			Probe bob = Join("bob");
+			Probe dave = Join("dave");
+			// Messages from two users open two tabs, each titled after its sender, and each
+			// message lands only in its own sender's tab.
+			bob.Client.MessagePM("alice", "from bob");
+			dave.Client.MessagePM("alice", "from dave");
+			Assert.True(ShownIn("bob", "<bob> from bob"));
+			Assert.True(ShownIn("dave", "<dave> from dave"));
+			Assert.Equal(2, form.privatemes.Count);
+			Assert.NotNull(Tab("bob - Online"));
+			Assert.NotNull(Tab("dave - Online"));
+			Assert.DoesNotContain("from dave", Box(PrivateTabOf("bob"), "textBox2").Text);
+			Assert.DoesNotContain("from bob", Box(PrivateTabOf("dave"), "textBox2").Text);
+
+			// A reply goes only to the user whose tab it is typed in.
+			PrivateTab toDave = PrivateTabOf("dave");
+			Box(toDave, "textBox1").Text = "hello dave";
+			Btn(toDave, "button1").PerformClick();
+			Assert.True(Helpers.WaitFor(delegate { return dave.Privates.Contains("alice: hello dave"); }));
+			Assert.False(bob.Privates.Contains("alice: hello dave"));
+
+			// One user leaving changes only that user's tab.
+			bob.Client.Disconnect();
+			Assert.True(Helpers.WaitFor(delegate { return PrivateTabOf("bob").Text == "bob - Offline"; }));
+			Assert.Equal("dave - Online", toDave.Text);
+
+			// Closing one tab leaves the other. A new message from the closed user opens a fresh
+			// tab without the old log.
+			Item(toDave, "menuItem1").PerformClick();
+			Assert.Equal(1, form.privatemes.Count);
+			Assert.Null(PrivateTabOf("dave"));
+			Assert.False(Tabs.TabPages.Contains(toDave.Page));
+			dave.Client.MessagePM("alice", "still here");
+			Assert.True(ShownIn("dave", "<dave> still here"));
+			Assert.Equal(2, form.privatemes.Count);
+			Assert.DoesNotContain("from dave", Box(PrivateTabOf("dave"), "textBox2").Text);
 		}
 
 		[Fact]
